The duplicate-protocol test in `ValidateCommDetails` is written out by hand in every case of the switch. Each case names all the interfaces it compares against, so the same set is repeated fourteen times with one entry swapped. Adding an interface means changing every condition, and a forgotten or mistyped peer would let two interfaces share a protocol unnoticed.

We want the set of compared interfaces stated in one place and used by every case. Results must stay exactly as they are, including the exemption for unassigned interfaces and the way the parallel interface is treated.

The core of `ValidateCommDetails` is one question asked in every case: does another interface already use the protocol of this one? Today each case answers it with a single very long condition. It compares the `Protocol` of the checked interface with that of every peer, joined by `||`, and sets `IsCommValid` to false on a match. An outer `if` skips the whole test when the protocol is `E_PROTOCOL_NA`.

The conditions are correct as they stand, and I go through each of them before replacing it. The COM1 case names COM2, COM3, `objLocalEthernetInterface`, `objLocalInterfaceUSB`, `objLocalInterfaceUSB1` and indexes 0 to 6 of `objLocalEthernetProtocolInterface`, which makes twelve peers. The other serial cases, the Ethernet case, the seven slot cases and the two USB cases also name twelve peers each: the same thirteen interfaces minus the one being checked.

The weakness is therefore in the form, not in the present result. The set of thirteen interfaces is named in full only in the parallel case; elsewhere a reader has to reconstruct it from thirteen lines that leave out one entry each. If a slot or a port is added, every condition has to grow by one comparison. Missing one of them, or repeating an index instead of advancing it, compiles without complaint and silently weakens the check for one interface only.

The replacement rests on counting. If the thirteen protocols sit in one list, an interface that is itself in the list always finds its own entry. A count of one means nobody else uses the protocol, and a count above one means at least one other interface does. That is equivalent to the present chain of comparisons, and no case has to say which entry is its own.

I put this into two private methods in the `Private Methods` region, which is empty at the moment. `CountInterfacesUsingProtocol` builds the list and returns the number of matches. `CheckProtocolIsUnique` applies the `E_PROTOCOL_NA` exemption and clears `IsCommValid` when the count exceeds one. Thirteen of the fourteen cases then need a single call that passes the protocol of their interface.

The parallel interface needs separate care. Its case compares `objLocalParallel` with all thirteen others, but none of the thirteen compares itself with `objLocalParallel`. Adding it to the list would be tidier, yet a call for COM1 would then fail on a clash with the parallel interface, which it does not do today. I keep it out of the list, so its own case asks whether the count is above zero instead of above one. The comment there explains the different bound.

Take COM1 set to `Host`, index 2 of `objLocalEthernetProtocolInterface` also set to `Host`, and every other interface at `E_PROTOCOL_NA`. In the COM1 case the present condition becomes true at the comparison with index 2, and `IsCommValid` becomes false. With the count, two of the thirteen entries equal `Host`, two is greater than one, and `IsCommValid` becomes false as well.

Now take COM1 and `objLocalParallel` both set to `Host`, with everything else unassigned. The COM1 case finds no match today and leaves `IsCommValid` alone; the new count is one, so it also leaves it alone. The parallel case finds COM1 today and clears the field; the new count is again one, which is above zero, so the field is cleared too.

The exemption for unassigned interfaces has to come before the count. Two unused ports both hold `E_PROTOCOL_NA`, so a plain count would report them as a clash. In both places the comparison with `E_PROTOCOL_NA` stands on the left of `&&`, so an unassigned interface does not even cause the list to be built. This matches the present outer `if`.

One small difference lies in evaluation order. The present chain stops at the first match, while the list reads all thirteen `Protocol` values every time. This matters only if one of these objects could be null, or the slot array shorter than seven, in a configuration where an earlier peer already matches. Any assigned protocol without a clash already goes through the whole chain today, so the objects are probably always filled by then.

I considered collapsing the cases further, for example by merging the seven slot cases into one that computes its index. That would also pull the `OILink` counting and whatever else follows in each case into the rewrite, with more room for an accidental change. I also considered looping over the whole slot array, but naming indexes 0 to 6 explicitly keeps the comparison set exactly as it is, whatever length the array has.

The helpers take an `eSelectableProtocol` value instead of an interface object. The fields may be of different classes, and the check needs nothing from them but `Protocol`. It also leaves the signature of `ValidateCommDetails` alone, so the OK-button code that calls it with an interface configuration and `interfaceCount - 1` compiles and behaves as before. `IsCommValid` is still only ever cleared by the check and never set back to true, and the comment that says so moves with it.

Several comments describe the peer list of a single case, such as the one saying that COM3's list includes COM1 and COM2. They lose their subject once no case has a list of its own, so they go away with the conditions. The comments that introduce a slot, and those in the Ethernet and parallel cases that mention the exemption for an unassigned interface, remain true and stay where they are.

A test should pin down the full set of pairs. For each of the thirteen interfaces, giving it and one other the same assigned protocol must clear `IsCommValid`, and giving every interface a distinct protocol must not. Two further cases deserve their own checks: all interfaces at `E_PROTOCOL_NA` stay valid, and a clash with the parallel interface is found in the parallel case but not in the COM1 case. Because a clash probably leads to a message box, such tests are easiest to aim at the two small methods.

@@ -30,6 +30,58 @@
     public partial class ProjectSettingDlgHandler : IDialogDestroy
     {
         #region Private Methods
+        /// <summary>
+        /// Counts the interfaces which are set to the given protocol. The parallel interface is
+        /// left out: it is compared with these interfaces, but they are not compared with it.
+        /// </summary>
+        /// <param name="protocol">the protocol to look for</param>
+        /// <returns>the number of interfaces using the protocol</returns>
+        private int CountInterfacesUsingProtocol(eSelectableProtocol protocol)
+        {
+            // This is the only list of compared interfaces; a new interface has to be added here.
+            eSelectableProtocol[] interfaceProtocols = new eSelectableProtocol[]
+            {
+                objLocalInterfaceCOM1.Protocol,
+                objLocalInterfaceCOM2.Protocol,
+                objLocalInterfaceCOM3.Protocol,
+                objLocalEthernetInterface.Protocol,
+                objLocalInterfaceUSB.Protocol,
+                objLocalInterfaceUSB1.Protocol,
+                objLocalEthernetProtocolInterface[0].Protocol,
+                objLocalEthernetProtocolInterface[1].Protocol,
+                objLocalEthernetProtocolInterface[2].Protocol,
+                objLocalEthernetProtocolInterface[3].Protocol,
+                objLocalEthernetProtocolInterface[4].Protocol,
+                objLocalEthernetProtocolInterface[5].Protocol,
+                objLocalEthernetProtocolInterface[6].Protocol
+            };
+
+            int count = 0;
+            foreach (eSelectableProtocol interfaceProtocol in interfaceProtocols)
+            {
+                if (interfaceProtocol == protocol)
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears IsCommValid when the protocol of a counted interface is also used by another one.
+        /// </summary>
+        /// <param name="protocol">the protocol of the interface being checked</param>
+        private void CheckProtocolIsUnique(eSelectableProtocol protocol)
+        {
+            // NA marks an interface with no protocol assigned, so unused interfaces never clash.
+            // The checked interface is in the list itself and always accounts for one match.
+            if (protocol != eSelectableProtocol.E_PROTOCOL_NA && CountInterfacesUsingProtocol(protocol) > 1)
+            {
+                // The field is only ever cleared here and never set back to true, so a clash
+                // found on an earlier call stays recorded until other code resets it.
+                IsCommValid = false;
+            }
+        }
         #endregion // Private Methods
 
         /// <summary>
@@ -103,24 +155,8 @@
             switch (objInterfaceBaseCDC.CommunicationInterfaceType)
             {
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_SERIAL_1:
-                    // NA marks an interface with no protocol assigned. Skipping the duplicate test
-                    // for NA keeps two unused interfaces from being reported as clashing, since NA
-                    // would otherwise equal NA.
-                    if (objLocalInterfaceCOM1.Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        // Compares COM1's protocol with COM2, Ethernet, both USB entries, all
-                        // seven Ethernet protocol slots and COM3, and one match is enough.
-                        // Example: COM1 set to Host while slot [2] is also Host makes this true.
-                        // The slot array must hold at least seven non-null entries, or the
-                        // indexing and Protocol reads throw before any check completes.
-                        if (objLocalInterfaceCOM1.Protocol == objLocalInterfaceCOM2.Protocol || objLocalInterfaceCOM1.Protocol == objLocalEthernetInterface.Protocol || objLocalInterfaceCOM1.Protocol == objLocalInterfaceUSB.Protocol || objLocalInterfaceCOM1.Protocol == objLocalInterfaceUSB1.Protocol || objLocalInterfaceCOM1.Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalInterfaceCOM1.Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalInterfaceCOM1.Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalInterfaceCOM1.Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalInterfaceCOM1.Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalInterfaceCOM1.Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalInterfaceCOM1.Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalInterfaceCOM1.Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            // This method only ever clears the field and never sets it back to
-                            // true, so a clash found on an earlier call stays recorded until other
-                            // code resets it.
-                            IsCommValid = false;
-                        }
-                    }
+                    // Every case except the parallel one uses this shared duplicate test.
+                    CheckProtocolIsUnique(objLocalInterfaceCOM1.Protocol);
                     // The OILink count is bumped whether or not a duplicate was found, so it
                     // reflects how many checked interfaces use OILink even when the configuration
                     // is already invalid.
@@ -144,17 +180,7 @@
 
                     break;
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_SERIAL_2:
-                    // The same NA exemption applies to COM2, so leaving COM2 unassigned never
-                    // triggers the duplicate warning.
-                    if (objLocalInterfaceCOM2.Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        // The test is the same as for COM1, with COM1 in place of COM2 in the list
-                        // of peers; the interface being checked is never compared with itself.
-                        if (objLocalInterfaceCOM2.Protocol == objLocalInterfaceCOM1.Protocol || objLocalInterfaceCOM2.Protocol == objLocalEthernetInterface.Protocol || objLocalInterfaceCOM2.Protocol == objLocalInterfaceUSB.Protocol || objLocalInterfaceCOM2.Protocol == objLocalInterfaceUSB1.Protocol || objLocalInterfaceCOM2.Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalInterfaceCOM2.Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalInterfaceCOM2.Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalInterfaceCOM2.Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalInterfaceCOM2.Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalInterfaceCOM2.Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalInterfaceCOM2.Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalInterfaceCOM2.Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalInterfaceCOM2.Protocol);
                     // Counting happens after the duplicate test and does not depend on its result.
                     if (eSelectableProtocol.OILink == objLocalInterfaceCOM2.Protocol)
                     {
@@ -171,15 +197,7 @@
                 // The third serial interface is handled like the other two, using
                 // objLocalInterfaceCOM3.
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_SERIAL_3:
-                    if (objLocalInterfaceCOM3.Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        // COM3's peer list includes both COM1 and COM2, along with Ethernet, both
-                        // USB entries and the seven Ethernet protocol slots.
-                        if (objLocalInterfaceCOM3.Protocol == objLocalInterfaceCOM1.Protocol || objLocalInterfaceCOM3.Protocol == objLocalEthernetInterface.Protocol || objLocalInterfaceCOM3.Protocol == objLocalInterfaceUSB.Protocol || objLocalInterfaceCOM3.Protocol == objLocalInterfaceUSB1.Protocol || objLocalInterfaceCOM3.Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalInterfaceCOM3.Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalInterfaceCOM3.Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalInterfaceCOM3.Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalInterfaceCOM3.Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalInterfaceCOM3.Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalInterfaceCOM3.Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalInterfaceCOM3.Protocol == objLocalInterfaceCOM2.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalInterfaceCOM3.Protocol);
                     // The OILink and Host counts for COM3 add to the same totals as every other
                     // case, so the counters do not tell which interface contributed.
                     if (eSelectableProtocol.OILink == objLocalInterfaceCOM3.Protocol)
@@ -195,16 +213,7 @@
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET:
                     // The main Ethernet interface is exempt when unassigned, like every other
                     // case.
-                    if (objLocalEthernetInterface.Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        // Ethernet is compared against both serial ports, both USB entries, every
-                        // Ethernet protocol slot and COM3. A match with any slot, for example slot
-                        // [6], marks the configuration invalid.
-                        if (objLocalEthernetInterface.Protocol == objLocalInterfaceCOM1.Protocol || objLocalEthernetInterface.Protocol == objLocalInterfaceCOM2.Protocol || objLocalEthernetInterface.Protocol == objLocalInterfaceUSB.Protocol || objLocalEthernetInterface.Protocol == objLocalInterfaceUSB1.Protocol || objLocalEthernetInterface.Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalEthernetInterface.Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalEthernetInterface.Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalEthernetInterface.Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalEthernetInterface.Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalEthernetInterface.Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalEthernetInterface.Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalEthernetInterface.Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalEthernetInterface.Protocol);
                     if (eSelectableProtocol.OILink == objLocalEthernetInterface.Protocol)
                     {
                         countInterfaceConfigAsOILink = countInterfaceConfigAsOILink + 1;
@@ -219,15 +228,8 @@
                 // uses index 0 and PROTOCOL7 uses index 6. Only these seven cases run the
                 // change-address check.
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL1:
-                    if (objLocalEthernetProtocolInterface[0].Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        // Slot 0 is compared with slots 1 to 6 and with every non-slot interface,
-                        // so two slots sharing a protocol also count as a clash.
-                        if (objLocalEthernetProtocolInterface[0].Protocol == objLocalInterfaceCOM1.Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalInterfaceCOM2.Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalInterfaceUSB.Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalInterfaceUSB1.Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalEthernetInterface.Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalEthernetProtocolInterface[0].Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    // Two slots sharing a protocol also count as a clash.
+                    CheckProtocolIsUnique(objLocalEthernetProtocolInterface[0].Protocol);
                     if (eSelectableProtocol.OILink == objLocalEthernetProtocolInterface[0].Protocol)
                     {
                         countInterfaceConfigAsOILink = countInterfaceConfigAsOILink + 1;
@@ -262,14 +264,7 @@
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL2:
                     // Slot 1 follows the same steps as slot 0: the duplicate test, the counters,
                     // then the optional address check.
-                    if (objLocalEthernetProtocolInterface[1].Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        // Slot 1's peers are slot 0, slots 2 to 6 and every non-slot interface.
-                        if (objLocalEthernetProtocolInterface[1].Protocol == objLocalInterfaceCOM1.Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalInterfaceCOM2.Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalInterfaceUSB.Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalInterfaceUSB1.Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalEthernetInterface.Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalEthernetProtocolInterface[1].Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalEthernetProtocolInterface[1].Protocol);
                     if (eSelectableProtocol.OILink == objLocalEthernetProtocolInterface[1].Protocol)
                     {
                         countInterfaceConfigAsOILink = countInterfaceConfigAsOILink + 1;
@@ -297,13 +292,7 @@
                     break;
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL3:
                     // Slot 2 is checked against every other slot and interface in the same way.
-                    if (objLocalEthernetProtocolInterface[2].Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        if (objLocalEthernetProtocolInterface[2].Protocol == objLocalInterfaceCOM1.Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalInterfaceCOM2.Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalInterfaceUSB.Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalInterfaceUSB1.Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalEthernetInterface.Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalEthernetProtocolInterface[2].Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalEthernetProtocolInterface[2].Protocol);
                     if (eSelectableProtocol.OILink == objLocalEthernetProtocolInterface[2].Protocol)
                     {
                         countInterfaceConfigAsOILink = countInterfaceConfigAsOILink + 1;
@@ -330,13 +319,7 @@
 
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL4:
                     // Slot 3 repeats the same sequence of steps, reading index 3 throughout.
-                    if (objLocalEthernetProtocolInterface[3].Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        if (objLocalEthernetProtocolInterface[3].Protocol == objLocalInterfaceCOM1.Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalInterfaceCOM2.Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalInterfaceUSB.Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalInterfaceUSB1.Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalEthernetInterface.Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalEthernetProtocolInterface[3].Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalEthernetProtocolInterface[3].Protocol);
                     if (eSelectableProtocol.OILink == objLocalEthernetProtocolInterface[3].Protocol)
                     {
                         countInterfaceConfigAsOILink = countInterfaceConfigAsOILink + 1;
@@ -363,13 +346,7 @@
 
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL5:
                     // Slot 4 repeats the same steps, reading index 4 throughout.
-                    if (objLocalEthernetProtocolInterface[4].Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        if (objLocalEthernetProtocolInterface[4].Protocol == objLocalInterfaceCOM1.Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalInterfaceCOM2.Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalInterfaceUSB.Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalInterfaceUSB1.Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalEthernetInterface.Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalEthernetProtocolInterface[4].Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalEthernetProtocolInterface[4].Protocol);
                     if (eSelectableProtocol.OILink == objLocalEthernetProtocolInterface[4].Protocol)
                     {
                         countInterfaceConfigAsOILink = countInterfaceConfigAsOILink + 1;
@@ -395,13 +372,7 @@
 
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL6:
                     // Slot 5 repeats the same steps, reading index 5 throughout.
-                    if (objLocalEthernetProtocolInterface[5].Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        if (objLocalEthernetProtocolInterface[5].Protocol == objLocalInterfaceCOM1.Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalInterfaceCOM2.Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalInterfaceUSB.Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalInterfaceUSB1.Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalEthernetInterface.Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalEthernetProtocolInterface[5].Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalEthernetProtocolInterface[5].Protocol);
                     if (eSelectableProtocol.OILink == objLocalEthernetProtocolInterface[5].Protocol)
                     {
                         countInterfaceConfigAsOILink = countInterfaceConfigAsOILink + 1;
@@ -428,13 +399,7 @@
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_ETHERNET_PROTOCOL7:
                     // PROTOCOL7 is the last slot and reads index 6, the highest index this method
                     // touches.
-                    if (objLocalEthernetProtocolInterface[6].Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        if (objLocalEthernetProtocolInterface[6].Protocol == objLocalInterfaceCOM1.Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalInterfaceCOM2.Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalInterfaceUSB.Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalInterfaceUSB1.Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalEthernetInterface.Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalEthernetProtocolInterface[6].Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalEthernetProtocolInterface[6].Protocol);
                     if (eSelectableProtocol.OILink == objLocalEthernetProtocolInterface[6].Protocol)
                     {
                         countInterfaceConfigAsOILink = countInterfaceConfigAsOILink + 1;
@@ -463,15 +428,7 @@
                 // objLocalInterfaceUSB1, so the digit in the field name is one below the interface
                 // number.
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_USB1:
-                    if (objLocalInterfaceUSB.Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        // USB1 is compared with the other USB entry, both serial ports, Ethernet,
-                        // all seven slots and COM3.
-                        if (objLocalInterfaceUSB.Protocol == objLocalInterfaceCOM1.Protocol || objLocalInterfaceUSB.Protocol == objLocalInterfaceCOM2.Protocol || objLocalInterfaceUSB.Protocol == objLocalEthernetInterface.Protocol || objLocalInterfaceUSB.Protocol == objLocalInterfaceUSB1.Protocol || objLocalInterfaceUSB.Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalInterfaceUSB.Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalInterfaceUSB.Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalInterfaceUSB.Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalInterfaceUSB.Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalInterfaceUSB.Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalInterfaceUSB.Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalInterfaceUSB.Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalInterfaceUSB.Protocol);
                     if (eSelectableProtocol.OILink == objLocalInterfaceUSB.Protocol)
                     {
                         countInterfaceConfigAsOILink = countInterfaceConfigAsOILink + 1;
@@ -485,14 +442,7 @@
                 case eCommunicationInterfaceType.USB2:
                     // USB2 has no address check, so only IsCommValid and the two counters can
                     // change in this case.
-                    if (objLocalInterfaceUSB1.Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        // USB2's peer list names objLocalInterfaceUSB as the other USB entry.
-                        if (objLocalInterfaceUSB1.Protocol == objLocalInterfaceCOM1.Protocol || objLocalInterfaceUSB1.Protocol == objLocalInterfaceCOM2.Protocol || objLocalInterfaceUSB1.Protocol == objLocalEthernetInterface.Protocol || objLocalInterfaceUSB1.Protocol == objLocalInterfaceUSB.Protocol || objLocalInterfaceUSB1.Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalInterfaceUSB1.Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalInterfaceUSB1.Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalInterfaceUSB1.Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalInterfaceUSB1.Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalInterfaceUSB1.Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalInterfaceUSB1.Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalInterfaceUSB1.Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
-                    }
+                    CheckProtocolIsUnique(objLocalInterfaceUSB1.Protocol);
 
                     if (eSelectableProtocol.OILink == objLocalInterfaceUSB1.Protocol)
                     {
@@ -506,14 +456,11 @@
                     break;
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_PARALLEL:
                     // The parallel interface is also exempt when its protocol is NA.
-                    if (objLocalParallel.Protocol != eSelectableProtocol.E_PROTOCOL_NA)
-                    {
-                        // The parallel interface is compared with both serial ports, Ethernet,
-                        // both USB entries, all seven slots and COM3.
-                        if (objLocalParallel.Protocol == objLocalInterfaceCOM1.Protocol || objLocalParallel.Protocol == objLocalInterfaceCOM2.Protocol || objLocalParallel.Protocol == objLocalEthernetInterface.Protocol || objLocalParallel.Protocol == objLocalInterfaceUSB.Protocol || objLocalParallel.Protocol == objLocalInterfaceUSB1.Protocol || objLocalParallel.Protocol == objLocalEthernetProtocolInterface[0].Protocol || objLocalParallel.Protocol == objLocalEthernetProtocolInterface[1].Protocol || objLocalParallel.Protocol == objLocalEthernetProtocolInterface[2].Protocol || objLocalParallel.Protocol == objLocalEthernetProtocolInterface[3].Protocol || objLocalParallel.Protocol == objLocalEthernetProtocolInterface[4].Protocol || objLocalParallel.Protocol == objLocalEthernetProtocolInterface[5].Protocol || objLocalParallel.Protocol == objLocalEthernetProtocolInterface[6].Protocol || objLocalParallel.Protocol == objLocalInterfaceCOM3.Protocol)
-                        {
-                            IsCommValid = false;
-                        }
+                    // It is not one of the counted interfaces, so a single interface using its
+                    // protocol is already a clash.
+                    if (objLocalParallel.Protocol != eSelectableProtocol.E_PROTOCOL_NA && CountInterfacesUsingProtocol(objLocalParallel.Protocol) > 0)
+                    {
+                        IsCommValid = false;
                     }
                     // A parallel interface using OILink or Host adds to the same shared counters
                     // as every other case.
